The binding list returned by ToBindingList only syncs value edits back to the dictionary. If a user deletes a row in a bound grid, or code calls Remove, RemoveAt or Clear on the list, the row disappears but the key stays in the dictionary. The next Reset brings the row back. That is confusing for anyone editing parameter dictionaries through a grid. I want an opt-in mode where removing rows from the list also removes their keys from the dictionary. Existing callers of ToBindingList must keep today's behaviour unchanged.

Today DictionaryBindingList is a BindingList of Pair objects. Each Pair holds a key and a reference to the dictionary. Its Value getter reads through TryGetValue and its setter writes through the indexer, so value edits reach the dictionary directly. The set of rows is different. Reset takes a snapshot of data.Keys and adds one Pair per key. After that, structural changes to the list are never reflected back. BindingList's RemoveItem and ClearItems are not overridden, so removing a row only drops the Pair from the list's own storage.

This matters because BindingList allows removal by default, and a bound grid lets the user delete a row. Take a dictionary holding "Staj" and "Zvire". If the row for "Staj" is removed from the list, the list shows one row but the dictionary still has two keys. When something calls Reset, the deleted row comes back. So row edits survive and row deletions silently don't. That asymmetry is the gap I want to close.

I don't want to change the default. ToBindingList() and the single-argument DictionaryBindingList constructor are public. Some code may use the list as a filtered view, removing rows it doesn't want to show without meaning to touch the data. So the new behaviour is opt-in. I add a second constructor, DictionaryBindingList(data, removeFromDictionary), and the old one chains to it with false. The outer class gets a matching ToBindingList(bool) overload, and the parameterless ToBindingList forwards to it with false. A read-only RemovesFromDictionary property exposes the choice so binding code can check it.

The natural hook is BindingList's virtual RemoveItem and ClearItems. Remove, RemoveAt and Clear all route through them, and so does a grid's delete. I considered doing the work in a ListChanged handler instead. But an ItemDeleted notification only carries the index after the item is already gone, so the key would be lost. Also, events are switched off while RaiseListChangedEvents is false. Overriding the two methods gives me the Pair before it leaves the list, and it does not depend on notifications being on.

Reset causes a real trap here. It calls Clear() to throw away the old snapshot, and Clear goes through ClearItems. With syncing on, that would delete every listed key from the dictionary right before re-reading data.Keys, leaving an empty list and an empty dictionary. So I add a private resetting flag. It is set after RaiseListChangedEvents is turned off and cleared first thing in the finally block. Both overrides skip the dictionary while it is set. Because the flag is cleared in finally, a failure during the rebuild cannot leave the list stuck in a state where removals no longer sync.

The constructor calls Reset too, but the list is empty at that point, so Clear has nothing to remove anyway. The flag just keeps that path consistent.

In RemoveItem I read this[index].Key first, then call base.RemoveItem, and only then remove the key from the dictionary. The order is deliberate. BindingList's own RemoveItem refuses removal with NotSupportedException when AllowRemove has been turned off. If I removed the key first, a refused removal would still have deleted the entry from the dictionary. Letting the base decide first means a refused removal leaves both sides untouched.

That order has one remaining failure mode: a read-only IDictionary throwing from Remove after the row is already gone. Nothing in this program builds a read-only dictionary for this list, and the opt-in makes such a pairing a deliberate choice, so I accept it. An invalid index throws from this[index] before anything changes, as it does today.

ClearItems removes, one by one, only the keys that are rows in the list, then calls base.ClearItems. I chose this over clearing the whole dictionary because the list is a snapshot. A key added to the dictionary after the last Reset is not a row, and clearing the rows should not take it along. A user who clears the grid sees every row go, and only the data behind those rows goes with it. Enumerating the list inside ClearItems is safe because the base has not cleared anything yet and the dictionary is a separate collection.

Keys that are already gone from the dictionary need no special handling. The Pair comment already notes that a removed key reads as default. IDictionary.Remove simply returns false for a missing key, so removing such a row does not throw. The other direction is also unchanged: a Pair held elsewhere whose Value is set after its row was removed will put the key back, exactly as the Pair comment says. I leave that alone because it is the documented write-through behaviour of Pair.

I leave insertion alone. AllowNew is already off because Pair has no parameterless constructor, so a grid cannot create rows. A Pair added by code would need a key, and it is not clear which dictionary it should belong to. Syncing additions would add a second, much less clear-cut feature. The doc comment on ToBindingList gets updated: it now says that removals leave the dictionary alone and points to the overload that changes that.

Here is the Staj/Zvire dictionary under both modes. With the default, ToBindingList() then Remove on the "Staj" row leaves one row and two keys, and Reset shows two rows again. With ToBindingList(true), the same Remove leaves one row and only "Zvire" in the dictionary, and Reset still shows one row. Clear() on the synced list empties both. If "Kotec" was added to the dictionary after the list was built, Clear() removes "Staj" and "Zvire" and leaves "Kotec". A later Reset then shows just that one row.

No other code has to change. All existing construction goes through the unchanged signatures, and they behave exactly as before. The alnenexXmlDictionary<string, object> parameter dictionaries are built with new and collection initializers, not through ToBindingList. The XML round-trip and the value lookups are untouched.

A test should pin down four things. First, with the default list, RemoveAt and Clear leave the dictionary's Count unchanged. Second, with the synced list, the same calls remove exactly the listed keys and leave keys added after construction. Third, Reset on a synced list keeps the dictionary intact and rebuilds the rows from its current keys. Fourth, with AllowRemove set to false, RemoveAt throws and the dictionary still contains the key.

@@ -36,6 +36,14 @@
     public class DictionaryBindingList<T2, T3> : BindingList<Pair<T2, T3>>
     {
         private readonly IDictionary<T2, T3> data;
+        private readonly bool removeFromDictionary;
+        // Set while Reset rebuilds the list, so dropping the old rows does not touch the dictionary.
+        private bool resetting;
+
+        /// <summary>
+        /// True when rows removed from this list also remove their keys from the underlying dictionary.
+        /// </summary>
+        public bool RemovesFromDictionary { get { return removeFromDictionary; } }
 
         public void Reset()
         {
@@ -43,6 +51,7 @@
             // Suppressed so the rebuild raises one reset notification instead of one per Add. The
             // finally block restores the flag even if the rebuild fails.
             RaiseListChangedEvents = false;
+            resetting = true;
             try
             {
                 Clear();
@@ -52,14 +61,54 @@
             }
             finally
             {
+                resetting = false;
                 RaiseListChangedEvents = oldRaisingEventsValue;
                 ResetBindings();
             }
         }
 
+        /// <summary>
+        /// Removes the row and, when RemovesFromDictionary is set, its key from the underlying dictionary.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            T2 key = this[index].Key;
+            // The base call goes first, so a removal it refuses (AllowRemove off) leaves the
+            // dictionary untouched.
+            base.RemoveItem(index);
+            if (removeFromDictionary && !resetting)
+            {
+                // A key already gone from the dictionary is ignored.
+                data.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows and, when RemovesFromDictionary is set, the keys they hold. Keys added to
+        /// the dictionary after the last Reset are not rows and stay.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (removeFromDictionary && !resetting)
+            {
+                foreach (Pair<T2, T3> pair in this) data.Remove(pair.Key);
+            }
+            base.ClearItems();
+        }
+
         public DictionaryBindingList(IDictionary<T2, T3> data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the dictionary. When removeFromDictionary is true, rows removed from the list also
+        /// remove their keys from the dictionary.
+        /// </summary>
+        public DictionaryBindingList(IDictionary<T2, T3> data, bool removeFromDictionary)
         {
             this.data = data;
+            this.removeFromDictionary = removeFromDictionary;
             Reset();
         }
     }
@@ -67,10 +116,20 @@
 
     /// <summary>
     /// Returns the wrapped data. Values are automatically persisted to the underlying dictionary.
+    /// Removing rows leaves the dictionary as it is; use the overload taking removeFromDictionary to change that.
     /// </summary>
     public DictionaryBindingList<K, V> ToBindingList()
     {
-        return new DictionaryBindingList<K, V>(this);
+        return ToBindingList(false);
+    }
+
+    /// <summary>
+    /// Returns the wrapped data. Values are automatically persisted to the underlying dictionary and,
+    /// when removeFromDictionary is true, rows removed from the list also remove their keys from it.
+    /// </summary>
+    public DictionaryBindingList<K, V> ToBindingList(bool removeFromDictionary)
+    {
+        return new DictionaryBindingList<K, V>(this, removeFromDictionary);
     }
 
     ///<summary>
